Shadow copies are not picked up again after the service restarts. The record of what has already been copied lives only in memory. So every restart runs a full checkout for every repository, even when the working copy under the shadow-copy path is already at the youngest revision. Each of those checkouts is logged as a new copy. Later commits also go through checkout rather than updating the existing working copy. The shadow copier should recognise a working copy of the same repository that an earlier run left behind. It should skip it when it is current and update it in place when it is not. A repository found already current should be logged as such.

Today `Copy` asks `svnlook youngest` for the newest revision and compares it with `_copiedRevisions`. If the two differ, or the name has no entry, it runs `svn checkout --non-interactive -r` into `Path.Combine(_shadowCopyPath, name)`. On success it records the revision and logs "The shadow copy of X is at revision N." The doc comment on `_copiedRevisions` states the limit outright: the map lives only in memory, so a new instance copies every repository once.

That limit matters because the service builds a fresh `ShadowCopier` each time it starts and calls `Start` on it. After a restart the map is empty. On the very first pass, `Poll` sends every repository through the checkout branch, including ones whose shadow copy was brought to the youngest revision a minute before the restart. At best the checkout against an existing working copy behaves like an update under another name. Either way it starts one svn process per repository, walks every working copy, and writes an Information entry for each as if it were a new copy. With many repositories that becomes a noticeable burst of work and log noise for nothing.

The copier should trust what is already on disk. The first time a repository comes up with no map entry, it asks svn what the target folder is. If it is a working copy of this repository at the youngest revision, the copier records that revision and moves on. Whenever a new revision does have to be fetched into an existing working copy of this repository, it uses `svn update`, which is the command meant for that job.

To read the target I use `svn info --xml`, not the plain `svn info` text. The text form is translated on localised installs, and pulling "Revision:" out of it would break there. The XML carries the revision as an attribute on `/info/entry` and the repository location in its `url` child. Parsing it needs `System.Xml`, which is part of the framework, so the only new import is that namespace. `svnversion` would also give a revision, but it reports ranges and suffixes such as "40:42M", and it does not say which repository the folder belongs to. `svn info` answers both questions in one process.

The new helper `TryReadWorkingCopy` returns false, without starting a process, when the folder does not exist. When it does exist, it runs `svn info` through the existing `Run`. For a folder that is not a working copy, svn exits with an error, and `Run` turns that into an `InvalidOperationException`. The helper catches that one exception type and answers false. Malformed output would raise an `XmlException`, and that is also treated as "not a working copy". Any other failure, such as svn missing from the path, still escapes to the catch in `Copy` and is logged as a failed copy. That matches today, where `svnlook` failing first would already do it.

Comparing URLs needs some care. The checkout URL is built as `new Uri(Path.GetFullPath(repository)).AbsoluteUri`, for example `file:///C:/Repos/proj`. svn stores what it was given but may differ in drive-letter case or percent-encoding, or carry a trailing slash. A small `SameUrl` unescapes both sides, trims trailing slashes and compares them ignoring case, which fits Windows paths. If the folder belongs to some other repository, or has a different URL because the repositories folder moved, the copier does not update it. It falls back to checkout exactly as today. svn's own complaint about a working copy for a different URL then reaches the log through the existing catch. I do not try `svn relocate` or `svn switch` automatically. Silently re-pointing a working copy is a bigger decision than this change should make.

I also considered persisting `_copiedRevisions` to a file beside the shadow copies. That adds a stored format and raises the question of what happens when the file and the folders disagree. The working copy already records its own revision. Reading that back keeps a single source of truth, which is what the map was standing in for.

Inside `Copy`, the early return on an unchanged map entry stays where it is, so the steady state costs exactly what it costs now: one `svnlook` per repository per poll. Only when the youngest revision differs from the record, which includes the first time a name is seen, does the copier also run `svn info`. That is one extra short process per actual change. I compute `target` once and reuse it for both the update and the checkout. It stays inside the `try`, so a missing `ShadowCopyPath` setting still produces the same logged failure rather than breaking out of the whole poll.

The skip check is deliberately not limited to the first sighting. Someone might run `svn update` by hand on a shadow copy between polls, bringing it to the youngest revision. Recording that and skipping is equally correct. When the copier takes an existing working copy as current it logs "The shadow copy of X is already at revision N." at Information level. A person reading the event log can then tell that nothing was fetched. The existing message is unchanged and still marks a real checkout or update.

Take the example of `C:\Repos\proj`, where `svnlook` prints "42" followed by a newline, and `D:\Shadow\proj` holds a working copy left at revision 42 before a restart. Today the empty map sends it to `svn checkout --non-interactive -r 42`, and the log says it is at revision 42. With the new lines, `svn info --xml` reports `revision="42"` and the same URL. The map gets "42", the log says it is already at revision 42, and no checkout runs. On a later poll after a commit, `svnlook` prints "43". Today that is another checkout. Now it becomes `svn update --non-interactive -r 43 "D:\Shadow\proj"`, and the existing message reports revision 43.

Take a second example: a new repository whose target folder does not exist. `TryReadWorkingCopy` returns false on the `Directory.Exists` check, so the checkout branch runs with the same arguments as today. A brand new repository behaves exactly as it does now.

There are edge cases I accept rather than solve. The root of a working copy is trusted as a whole. A mixed-revision working copy whose root says 42 is taken as current, and local modifications are not inspected. This is the same level of trust the in-memory map already gives its own records. If an update fails, for instance because an interrupted earlier run left the working copy locked, the failure is logged, the revision stays unrecorded and the next poll retries. That follows the existing comment about recording only after success, which I reword to say "checkout or update".

The comments that become false need mending. The file header promises that every repository is checked out. The map's comment says a new instance copies everything once. The `Run` summary names `Copy` as the only place its exception is caught. Each of these now describes the new behaviour.

A test would pin down a few cases. An existing working copy at the youngest revision is skipped, with the new message and no svn update or checkout. An existing working copy at an older revision is updated and recorded. A missing folder is checked out. A folder of another repository still goes to checkout and its failure is logged. `SameUrl` should treat `file:///c:/Repos/My%20Project/` and `file:///C:/Repos/My Project` as equal.

@@ -1,8 +1,11 @@
 /*
- * Polls a folder of Subversion repositories on a background thread and checks out the youngest
- * revision of each one into a folder of the same name under the shadow-copy path. Poll scans the
- * folders, passes each one that holds a "format" file to Copy, and Copy calls svnlook and svn
- * through Run. A repository whose revision has not changed since its last copy is skipped. The
+ * Polls a folder of Subversion repositories on a background thread and keeps a working copy of
+ * the youngest revision of each one in a folder of the same name under the shadow-copy path. Poll
+ * scans the folders, passes each one that holds a "format" file to Copy, and Copy calls svnlook
+ * and svn through Run. A repository whose revision has not changed since its last copy is
+ * skipped. A target folder that is already a working copy of the repository is brought forward
+ * with svn update, and one that is already at the youngest revision is only recorded, so a
+ * restart does not copy every repository again. Any other target is checked out. The
  * static Logger is shared by all ShadowCopier instances, so setting RunMode on one changes where
  * every instance logs. Stop expects Start to have run first, because it joins the thread that
  * Start created.
@@ -13,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Xml;
 
 namespace Jalvimex.Subversion.ShadowCopy
 {
@@ -61,8 +65,9 @@
         private readonly int _pollMilliseconds = int.Parse(ConfigurationManager.AppSettings["PollSeconds"]) * 1000;
         /// <summary>
         /// Maps each repository folder name to the revision last checked out, so a repository is
-        /// copied again only after a new commit. The map lives only in memory, so a new instance
-        /// copies every repository once.
+        /// copied again only after a new commit. The map lives only in memory. A new instance
+        /// fills it from the working copies already under the shadow-copy path, reading each one's
+        /// revision the first time its repository shows a revision the map does not hold.
         /// </summary>
         private readonly Dictionary<string, string> _copiedRevisions = new Dictionary<string, string>();
         private readonly ManualResetEvent _stopping = new ManualResetEvent(false);
@@ -127,9 +132,28 @@
                     return;
 
                 string url = new Uri(Path.GetFullPath(repository)).AbsoluteUri;
-                Run("svn", "checkout --non-interactive -r " + revision + " \"" + url + "\" \"" + Path.Combine(_shadowCopyPath, name) + "\"");
-                // The revision is recorded only after the checkout succeeds. If svn fails, the
-                // exception skips this line and the next poll tries again.
+                string target = Path.Combine(_shadowCopyPath, name);
+                string workingRevision;
+                string workingUrl;
+                // A target that is a working copy of this repository is updated in place. Any
+                // other target, including a missing folder, is checked out.
+                bool isWorkingCopy = TryReadWorkingCopy(target, out workingRevision, out workingUrl) && SameUrl(workingUrl, url);
+
+                // A working copy that is already at the youngest revision, such as one left by
+                // an earlier run, is only recorded and not copied again.
+                if (isWorkingCopy && workingRevision == revision)
+                {
+                    _copiedRevisions[name] = revision;
+                    Logger.LogEvent("ShadowCopier.Copy", "The shadow copy of " + name + " is already at revision " + revision + ".", EventLogEntryType.Information);
+                    return;
+                }
+
+                if (isWorkingCopy)
+                    Run("svn", "update --non-interactive -r " + revision + " \"" + target + "\"");
+                else
+                    Run("svn", "checkout --non-interactive -r " + revision + " \"" + url + "\" \"" + target + "\"");
+                // The revision is recorded only after the checkout or update succeeds. If svn
+                // fails, the exception skips this line and the next poll tries again.
                 _copiedRevisions[name] = revision;
 
                 Logger.LogEvent("ShadowCopier.Copy", "The shadow copy of " + name + " is at revision " + revision + ".", EventLogEntryType.Information);
@@ -138,12 +162,66 @@
             {
                 Logger.LogEvent("ShadowCopier.Copy", "The shadow copy of " + name + " failed:" + Environment.NewLine + ex.Message, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the revision and repository URL of the working copy at path from svn info. Returns
+        /// false when the folder does not exist, svn does not accept it as a working copy, or the
+        /// output holds no entry with a revision and a URL.
+        /// </summary>
+        private static bool TryReadWorkingCopy(string path, out string revision, out string url)
+        {
+            revision = null;
+            url = null;
+
+            if (!Directory.Exists(path))
+                return false;
+
+            XmlDocument document = new XmlDocument();
+
+            try
+            {
+                // The XML form is read because the plain output is translated on localised
+                // installs.
+                document.LoadXml(Run("svn", "info --xml --non-interactive \"" + path + "\""));
+            }
+            catch (InvalidOperationException)
+            {
+                // svn exits with an error for a folder that is not a working copy.
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            XmlElement entry = document.SelectSingleNode("/info/entry") as XmlElement;
+
+            if (entry == null || entry["url"] == null)
+                return false;
+
+            revision = entry.GetAttribute("revision");
+            url = entry["url"].InnerText.Trim();
+
+            return revision.Length > 0 && url.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares two repository URLs, ignoring case, percent-encoding and a trailing slash, so
+        /// the URL svn records for a working copy matches the one Copy builds from the folder.
+        /// </summary>
+        private static bool SameUrl(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            return string.Equals(Uri.UnescapeDataString(left).TrimEnd('/'), Uri.UnescapeDataString(right).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns the tool's standard output. A nonzero exit code is turned into an
         /// InvalidOperationException carrying the trimmed standard error, which Copy catches and
-        /// logs.
+        /// logs, and which TryReadWorkingCopy takes to mean the folder is not a working copy.
         /// </summary>
         private static string Run(string fileName, string arguments)
         {
